The heart-catching helper in the game tests waits with unbounded loops. If a heart kind never spawns, for example because of a mistyped tag or a changed spawner, or if a heart stops moving because the game has stopped, the test run hangs instead of failing. The helper should take an optional frame budget with a sensible default and fail with a clear message when the budget runs out.

The suite also never checks the other half of the mechanic: that a heart the player lets pass leaves the player's x position untouched. A test for that is wanted, along with a test that proves the helpers fail instead of hanging.

Today `Catch` has two open-ended loops. The first calls `Frames(1)` until `Engine.objects.Find(o => o.tag == kind)` returns something. The second keeps the mouse on the heart's height until the heart leaves `Engine.objects`. Neither loop has an exit other than success.

A misspelled kind such as "hf_hearts" never matches, so the first loop steps frames forever. The second loop has the same flaw. If `Time.timeScale` drops to zero while a heart is on screen, which is what `endGame` does in another test, the heart stops moving and is never removed. A single mistake in a test then turns into a hung runner rather than a red test. That matters more here because parallel runs are disabled and every test shares the static engine state.

The smallest fix is an optional `limit` parameter on `Catch`, counting frames. Both loops draw from the same budget, so the limit bounds the whole call and not each phase separately. The waiting phase is worth its own small helper, `WaitFor(kind, ref limit)`, because a second helper needs exactly the same wait.

Before each frame is stepped, the loops assert `limit-- > 0` with a message that names the kind. An exhausted budget becomes an xunit assertion failure rather than a timeout.

For the default I use 1200 frames. The spawn test sees every kind several times within 590 frames and no heart in the first 110. The flight test implies that a heart crosses from 15 to below -16 in roughly 31 / 0.5, about 62 frames, at the slowest speed. So 1200 is far more than any honest call needs, and it still fails within 20 seconds of simulated time. Existing callers pass only the kind, so `GoodCatchMovesRightAndBadCatchLeftButNotPastMinusTwelve` behaves exactly as before.

Here is the boundary with a small budget. `Catch("no_such_heart", 30)` runs the check with limit at 30, 29, … 1, which is true 30 times, so 30 frames are stepped. The 31st check sees 0 > 0 and throws, with the message "No no_such_heart appeared within the frame limit". Under the present code, the same call never returns.

The missing behaviour to pin down is dodging. `Catch` already states the rule for a catch: the heart vanished while still right of x = -15. A dodge is the complement, so the heart must vanish at or left of -15, meaning it flew off the edge instead of being taken. A `Dodge` helper mirrors `Catch`. It waits for the heart on the same budget, then each frame puts the mouse at the opposite band edge, -20.5 when the heart's y is at or above zero and 20.5 otherwise. The player already clamps at ±20.5, as `PlayerFollowsTheMouseWithinTheBand` shows. A heart at y = 3 sends the mouse to -20.5, which is 40 pixels through the existing `Mouse` mapping, about 23.5 world units away from the heart.

The new test first catches a plain heart. That moves the player off -12, so a wrongly counted bad catch would show up instead of being hidden by the -12 floor. The test then records `Player.x`, dodges an `hf_heart` and a plain `heart`, and asserts that x is unchanged after each.

One edge case remains. While the player hides at one edge, a different heart might spawn right there and be caught. That would move x and make the test fail. It is unlikely given the spread seen in `HeartsFlyLeftFromFifteenAndVanishPastMinusSixteen`, and it would be a real catch, so the failure would at least be honest.

A second test runs both helpers against a kind that never exists, with a limit of 30. It uses `Assert.ThrowsAny<Exception>`, because xunit's assertion exceptions derive from `Exception` and `System` is already imported. This proves the guard works rather than merely existing.

Finally, the header comment describes the helpers only as converting heights to pixels and stepping frames. It now mentions that `Catch` and `Dodge` steer the player and fail after a frame limit rather than hang. Nothing else about the existing tests or their assertions changes.

@@ -3,7 +3,8 @@
  * from the static Engine, Time and Input state. Each test's constructor reruns Setup and clicks
  * start, so every test begins from a freshly loaded MainScene. Parallel runs are disabled because
  * all tests share that static state. Helpers turn world heights into mouse pixels and step whole
- * frames at 1/60 s each.
+ * frames at 1/60 s each. Catch and Dodge steer the player onto or away from a heart, and fail after
+ * a frame limit instead of hanging when no such heart appears or it never leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,47 @@
     static void Mouse(float y) => Host.Do($"mouse {(y + 22.5f) * 20}");
     static void Frames(int n) => Host.Do($"frames {n}");
 
-    // Steers onto the first heart of the kind until it is caught.
-    static void Catch(string kind)
+    // Waits for the first heart of the kind, spending one unit of limit per frame stepped.
+    static GameObject WaitFor(string kind, ref int limit)
     {
         GameObject heart;
-        while ((heart = Engine.objects.Find(o => o.tag == kind)) == null) Frames(1);
+        while ((heart = Engine.objects.Find(o => o.tag == kind)) == null)
+        {
+            Assert.True(limit-- > 0, $"No {kind} appeared within the frame limit");
+            Frames(1);
+        }
+        return heart;
+    }
+
+    // Steers onto the first heart of the kind until it is caught, failing after limit frames.
+    static void Catch(string kind, int limit = 1200)
+    {
+        var heart = WaitFor(kind, ref limit);
         // Keeps the mouse on the heart's height each frame until the heart leaves Engine.objects.
         while (Engine.objects.Contains(heart))
         {
+            Assert.True(limit-- > 0, $"{kind} was still in play after the frame limit");
             Mouse(heart.transform.position.y);
             Frames(1);
         }
         // Passes only if the heart vanished while still right of x = -15.
         Assert.True(heart.transform.position.x > -15);
+        Frames(1);
+    }
+
+    // Steers away from the first heart of the kind until it flies off, failing after limit frames.
+    static void Dodge(string kind, int limit = 1200)
+    {
+        var heart = WaitFor(kind, ref limit);
+        // Keeps the mouse at the band edge opposite the heart until the heart leaves Engine.objects.
+        while (Engine.objects.Contains(heart))
+        {
+            Assert.True(limit-- > 0, $"{kind} was still in play after the frame limit");
+            Mouse(heart.transform.position.y >= 0 ? -20.5f : 20.5f);
+            Frames(1);
+        }
+        // Passes only if the heart vanished at or left of x = -15, so it was not caught.
+        Assert.True(heart.transform.position.x <= -15);
         Frames(1);
     }
 
@@ -117,6 +146,18 @@
     }
 
     [Fact]
+    public void DodgedHeartsLeaveThePlayerWhereItIs()
+    {
+        // A catch first moves the player off -12, so a wrongly counted bad catch would show.
+        Catch("heart");
+        var x = Player.x;
+        Dodge("hf_heart");
+        Assert.Equal(x, Player.x);
+        Dodge("heart");
+        Assert.Equal(x, Player.x);
+    }
+
+    [Fact]
     public void ReachingNineEndsTheGameAndStopsIt()
     {
         for (int frame = 0; frame < 20000 && Time.timeScale > 0; frame++, Frames(1))
@@ -148,4 +189,11 @@
         Host.Do("click message");
         Assert.True(Find("MessageBox").activeSelf);
     }
+
+    [Fact]
+    public void HelpersFailInsteadOfHangingWhenNoHeartAppears()
+    {
+        Assert.ThrowsAny<Exception>(() => Catch("no_such_heart", 30));
+        Assert.ThrowsAny<Exception>(() => Dodge("no_such_heart", 30));
+    }
 }
